The logon page always sends a session that gets in to main.aspx, and that page name is written out twice. Sites that want visitors to start elsewhere, such as the collections page, cannot do so without changing code. Let the landing page be set in the existing tabuladx configuration. When no setting is given, keep main.aspx exactly as today.

Page_Load loads the admin password through doGet and then ends in one of three ways. If the stored password is empty, it sets AUTHENTICATED to "Y" and LOGGEDIN to "N", writes a script that sets parent.location to 'main.aspx', and calls Response.End. If the posted password matches, it does the same with LOGGEDIN "Y". Otherwise it marks the session unauthenticated. The target page is a literal in both success branches. Choosing a different start page means changing and redeploying code, and the two copies can drift apart.

doGet already opens the config document and reads /tabuladx/adminpassword from it. That makes it the natural place to read one more optional element, which I will call startpage. I will keep the result in a private field that starts as "main.aspx", next to adminPassword and configDef, and both redirect scripts will use that field. I am not taking the page from the request, for example a query parameter. The other pages already send strangers to main.aspx?mode=logon, and a value supplied by the caller would make the landing page depend on the link rather than the site's setup. A config element fits the way the page already gets its one setting.

The new element must be truly optional. Unlike adminpassword, whose InnerText is read without a check, SelectSingleNode for startpage may return null, so I test for that before touching InnerText. I also treat an element that is empty, or holds only whitespace, as absent. The value is trimmed, so an XML file formatted with line breaks inside the element still gives a clean page name. The failure branch does not redirect, and the "Incorrect Password" message stays as it is. The session values and the Response.End calls are unchanged. The top comment of the file says nothing about the target page, so it stays true. I will put a short comment beside the new read to explain the default.

Two examples. Take a config with an empty adminpassword and <startpage>collections.aspx</startpage>. Today any request gets parent.location='main.aspx'. Afterwards it gets parent.location='collections.aspx', still with LOGGEDIN "N". Now take a config with no startpage element and a posted password that matches. Before and after, the response holds parent.location='main.aspx' and both session values are "Y". Existing installs probably have no such element, so they behave exactly as now. The web tests that expect 'main.aspx' after logging on with the right password should keep passing.

A test should pin down three cases: the default when the element is missing, the default when it is empty or holds only blanks, and the configured value showing up in the script for both the empty-password path and the matching-password path. It should also check that a wrong password still writes the error and no redirect script.

@@ -21,6 +21,7 @@
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         private String adminPassword = "";
         private String configDef = "";
+        private String startPage = "main.aspx";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,7 +46,7 @@
             {
                 Session["AUTHENTICATED"] = "Y";
                 Session["LOGGEDIN"] = "N";
-                Response.Write("<SCRIPT>parent.location='main.aspx'</SCRIPT>");
+                Response.Write("<SCRIPT>parent.location='" + startPage + "'</SCRIPT>");
                 Response.End();
             }
 
@@ -53,7 +54,7 @@
             {
                 Session["AUTHENTICATED"] = "Y";
                 Session["LOGGEDIN"] = "Y";
-                Response.Write("<SCRIPT>parent.location='main.aspx'</SCRIPT>");
+                Response.Write("<SCRIPT>parent.location='" + startPage + "'</SCRIPT>");
                 Response.End();
             }
             else
@@ -78,6 +79,12 @@
                 adminPassword = "";
             else
                 adminPassword = Crypto.DecryptData(node.InnerText, "tdx1");
+
+            // An optional startpage element names the page a successful logon opens; when it is
+            // missing or blank the logon keeps going to main.aspx.
+            XmlNode startNode = xmlDoc.SelectSingleNode("/tabuladx/startpage");
+            if ((startNode != null) && (startNode.InnerText.Trim() != ""))
+                startPage = startNode.InnerText.Trim();
         }
     }
 }
